The dialog tests only check that Controller.showingQuestion flips. Nothing shows that an open Settings or Rate dialog actually holds back the Play button; the only Play check sets the flag by hand. The Rate dialog's own Exit button is attached but never pressed, since only Escape closes it. Cover both, so that a real dialog gating Play and each way of closing it are pinned down.

Today the Settings, rate and share test opens Settings and closes it with its Exit button. It then opens a Rate dialog with a Yes child and an Exit child, presses Yes and closes the dialog with Escape. Opening and closing are checked only through Controller.showingQuestion and by finding the "Settings" or "Rate" object. The only place that shows the flag blocking Play is the Play test, and that test assigns Controller.showingQuestion = true directly. So no test connects a dialog that was really opened with Play being refused. Also, the Question_Rate_Button_Exit child is created but never sent "Button", so the button path for closing Rate has no check at all.

I want to keep this inside the existing dialog test rather than write a new Fact. The dialogs are already built and opened there, and the flag state at each step is already asserted. I make one Location_Button_Play while Settings is open. I press it and assert that GameObject.Find("loading(Clone)") is null, which is the same signal the Play test uses. I keep the same Play object and press it again while the first Rate dialog is open, after Yes and before Escape, and expect null again. This shows that the blocking comes from the dialog's own setting of the flag. A hand-set value is no longer involved.

For the Exit button I open a second "Rate" object. It gets only an Exit child with Question_Rate_Button_Exit and an AudioSource, like the first one. After one frame showingQuestion should be true. I send "Button" to the Exit child and run a frame. Then the flag should be false and Find("Rate") should be null, which mirrors how the Settings Exit is checked. I assume that this button answers the "Button" message the way Config_Button_Exit does. The attached AudioSource suggests this, but it is probably so rather than certain. Last, I press Play once more and expect a loading clone, so the test proves Play is released and not simply broken.

Ordering matters. No loading clone can exist before that final press, because every earlier Play press happens while a dialog is open. If any dialog failed to block Play, a clone would appear and the later null checks would catch it straight away. The second dialog has to be opened after the first Rate is gone, so that Find("Rate") refers only to the new one. The share part afterwards is left as it is, and the existing comment about Yes and Escape still holds.

As an example, with Settings open the flag is true. Today Play is never pressed there. With the new lines Play is pressed and Find("loading(Clone)") must return null. With the second Rate closed by its Exit button, the flag goes from true to false, and pressing Play then must yield a non-null "loading(Clone)".

@@ -103,6 +103,10 @@
         Engine.Frame(0.02f);
         Assert.True(Controller.showingQuestion);
         Assert.Equal(Controller.controls, controls.text);
+        // An open Settings dialog holds Play back: no loading screen appears.
+        var play = Make("Play", typeof(Location_Button_Play));
+        play.SendMessage("Button");
+        Assert.Null(GameObject.Find("loading(Clone)"));
         exit.SendMessage("Button");
         Engine.Frame(0.02f);
         Assert.False(Controller.showingQuestion);
@@ -118,10 +122,25 @@
         yes.SendMessage("Button");
         // Yes opens the store page but does not close the dialog; Escape closes it.
         Assert.Equal("market://details?id=com.example.arcadegame", Application.openedURL);
+        // The still open Rate dialog holds Play back as well.
+        play.SendMessage("Button");
+        Assert.Null(GameObject.Find("loading(Clone)"));
         Engine.Key(KeyCode.Escape);
         Engine.Frame(0.02f);
         Assert.False(Controller.showingQuestion);
         Assert.Null(GameObject.Find("Rate"));
+
+        // Rate's own Exit button closes the dialog too, and Play then shows the loading screen.
+        var rateAgain = Make("Rate");
+        var rateExit = Level.Child(rateAgain, "Exit", typeof(Question_Rate_Button_Exit), typeof(AudioSource));
+        Engine.Frame(0.02f);
+        Assert.True(Controller.showingQuestion);
+        rateExit.SendMessage("Button");
+        Engine.Frame(0.02f);
+        Assert.False(Controller.showingQuestion);
+        Assert.Null(GameObject.Find("Rate"));
+        play.SendMessage("Button");
+        Assert.NotNull(GameObject.Find("loading(Clone)"));
 
         var share = Make("Share", typeof(Question_Share_Button_Share));
         share.SendMessage("Button");
